A tumbling piece always leaves the scene on its second counted landing, because the hop count at which it goes back to the pool is fixed in code. Designers should be able to choose, per prefab in the inspector, how far the count runs down first, so that some debris bounces longer and some vanishes sooner. Prefabs that are left alone must behave exactly as today.

The hop counter starts at 5 and loses one for each counted landing. FallDead then tests it in two separate blocks while the piece is grounded: one despawns when fallCount is 3, the other when it is 0. From a start of 5 the first test always wins, so the piece goes on its second counted landing, and the test for 0 never gets its turn in an ordinary tumble. The literal 3 is the whole cause: nothing on the component lets a prefab pick a different end point.

I want a public integer next to fallCount that holds the count at which the tumble ends, with 3 as its initial value. Expressing it in the same unit as fallCount keeps the comparison direct. The alternative, a number of landings, would have to be subtracted from the starting 5, which ties the despawn test to a value assigned somewhere else. Changing the starting count instead is worse, since the hop speeds are chosen from that count and the bounces themselves would change.

The two blocks have to become one. If I only swap the literal for the setting, a setting of 0 makes both conditions true on the same frame, and the same transform is handed to the pool twice. A single condition, grounded and at either the chosen count or 0, despawns once. Keeping 0 as an unconditional end also covers a bad setting: with -1 the chosen count is never met, yet the piece still goes when the counter runs out. I keep equality rather than switching to less-than-or-equal, because fallCount is public, and a value of 2 assigned from elsewhere does not end the tumble today and should not start doing so under the default.

With the default, the count goes 4, then 3, and the piece despawns on the second counted landing, as it does now. With a setting of 1, the present code still stops at 3, whereas the new condition lets the count run 4, 3, 2, 1 and ends on the fourth. A setting of 4 ends it on the first. Values from 0 to 4 are the useful ones, because 5 is where the count starts rather than something a landing produces, and the field's comment should say so. The summary on SecondJumpSpeed says a tumble uses the 4 and 3 branches before despawning, which is only true for the default, so it needs rewording. That method probably has speeds for the lower counts too, which is worth confirming when tuning a long tumble.

GhostItemPiece derives from this class, so it inherits the setting with the same default; existing prefabs should pick up 3 from the initialiser as well. A test should pin the landing on which the piece despawns for settings 3, 1 and 0, check that 0 produces exactly one Despawn call, and check that -1 still ends at a count of 0.

@@ -61,6 +61,12 @@
 	public int fallCount;
 	
 	/// <summary>
+	/// The tumble ends on the landing that brings fallCount down to this value. Useful values are
+	/// 0 to 4: 4 ends it on the first counted landing, 3 on the second, and 0 on the fifth.
+	/// </summary>
+	public int despawnCount = 3;
+	
+	/// <summary>
 	/// Launch request that Update honours only on a frame where the piece is grounded.
 	/// </summary>
 	private bool jump;
@@ -268,23 +274,17 @@
 				jump = true;
 			}
 		}
-		// From a start of 5, this fires on the landing that brings the count to 3, despawning the
-		// piece and clearing fallDead.
-		if (isGround && fallCount == 3)
+		// Fires on the landing that brings the count to despawnCount, despawning the piece and
+		// clearing fallDead. A count of 0 always ends the tumble, so a despawnCount that is never
+		// reached cannot keep the piece alive. One test covers both, so the piece is despawned
+		// only once when despawnCount is 0.
+		if (isGround && (fallCount == despawnCount || fallCount == 0))
 		{
 			var pools = PathologicalGames.PoolManager.Pools;
 			var gamePool = pools["GamePool"];
 			gamePool.Despawn(thisTrans);
 			fallDead = false;
 		}
-		// Also despawns a piece that is on the ground with a count of 0.
-		if (isGround && fallCount == 0)
-		{
-			var pools = PathologicalGames.PoolManager.Pools;
-			var gamePool = pools["GamePool"];			
-			gamePool.Despawn(thisTrans);
-			fallDead = false;
-		}
 		// The translation still runs on a despawn frame. Translate defaults to the transform's
 		// local axes.
 		thisTrans.Translate((new Vector3(fallX, verticalSpeed, fallSpeedz)) * Time.deltaTime);
@@ -324,8 +324,8 @@
 	}
 	
 	/// <summary>
-	/// Called after the decrement in Update, so a tumble from 5 uses the 4 and 3 branches before it
-	/// despawns.
+	/// Called after the decrement in Update, so a tumble from 5 starts with the 4 branch and works
+	/// down to despawnCount before it despawns; the default of 3 uses the 4 and 3 branches.
 	/// </summary>
 	public virtual void SecondJumpSpeed()
 	{
